The browser controls keep every distinct console message a page writes, so a long-running page whose messages keep changing makes the collection grow without end. Let users of a control optionally cap how many messages are kept, favouring the newest. Controls that set no cap must behave as today.

The console handler adds an incoming message whenever no stored entry has the same Message text. That check stops exact repeats, but it does nothing for text that varies, such as a script that writes a coordinate or a counter. Each variant counts as new and is added, and nothing on that path ever takes an entry out. Memory grows with the life of the page, and so does the cost of the All scan, which walks the whole collection whenever a message really is new.

I want the cap to be a dependency property, MaxConsoleMessages, registered next to ConsoleMessagesProperty, so it can be set in XAML, styled or bound like its neighbour. The chart, map and HTML controls derive from this class, so they all get it without changes of their own. The default is 0, meaning unlimited, and negative values mean the same, which spares me a validation callback. Clearing the whole collection when it fills up would be simpler, but it would discard the recent messages a user most likely wants.

Room is made just before the Add, inside the branch that already knows the message is new. A repeat therefore never pushes anything out, and the collection does not pass the limit even briefly. I use a loop rather than a single removal because the limit can be lowered at run time, or a longer collection assigned; the surplus then goes when the next new message arrives, not at once. One consequence is that a message that has been dropped counts as new if it comes again.

Take the messages "x=1", "x=2", "x=3" on an empty collection. Today all three stay, and with the default of 0 they still do. With a limit of 2, "x=1" is removed before "x=3" goes in, leaving "x=2" and "x=3"; a second "x=3" changes nothing. Tests should pin down those cases, a limit of 1, and a limit lowered below the current count.

@@ -19,6 +19,26 @@
         /// Identifies the ConsoleMessages dependency property.
         /// </summary>
         public static readonly DependencyProperty ConsoleMessagesProperty = DependencyProperty.Register("ConsoleMessages", typeof(ObservableCollection<ConsoleMessageEventArgs>), typeof(LookCefBrowser), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the MaxConsoleMessages dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxConsoleMessagesProperty = DependencyProperty.Register("MaxConsoleMessages", typeof(int), typeof(LookCefBrowser), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Gets or sets how many console messages are kept; the oldest are dropped first. Zero or less means no limit.
+        /// </summary>
+        public int MaxConsoleMessages
+        {
+            get
+            {
+                return (int)GetValue(MaxConsoleMessagesProperty);
+            }
+            set
+            {
+                SetValue(MaxConsoleMessagesProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the native chromium browser that hosts the HTML.
@@ -101,7 +121,11 @@
                 // ConsoleMessage that has its Message property equal to the incoming message.
                 if (this.ConsoleMessages.All(m => m.Message != e.Message))
                 {
-                    // if not: then add it.
+                    // if not: drop the oldest messages when a limit is set and reached, then add it.
+                    while (this.MaxConsoleMessages > 0 && this.ConsoleMessages.Count >= this.MaxConsoleMessages)
+                    {
+                        this.ConsoleMessages.RemoveAt(0);
+                    }
                     this.ConsoleMessages.Add(e);
                 }
             }));
